The PDI id that ties a submitted jobcard to its response is declared separately on both models, so the two can drift apart. Define that id once for both. Existing callers must keep compiling, with the property's name, type and default unchanged.

M_PDI_Jobcard and M_PDI_Jobcard_Response each open with their own `public int PDIId { get; set; }`. The two are the same value seen from both ends: an entry goes in under a PDIId, and the result code and message come back against it. Nothing in the types says so. If someone widened or renamed the id on one side, the other would still compile on its own and the mismatch would only show up where the two are matched.

I want a small abstract class, M_PDI_Jobcard_Key, that holds PDIId and nothing else, with both models deriving from it. An interface would state the relationship too, but each class would still have to declare the property, so the duplication would stay. Deriving the response from M_PDI_Jobcard would be worse, because a response would then carry MechanicId, BayId and DefectType, which mean nothing there. Making the new class abstract keeps anyone from passing around a bare key as if it were a model.

Callers use PDIId as an ordinary property: the repository reads data.PDIId into a table row and assigns res.PDIId from the pdi_id column, and the controller rejects entries where it is zero or less. An inherited public property satisfies all of that. An entry with PDIId 42 reads back 42 today and still does; a new response that nobody has filled in gives 0 both before and after.

Serialization is where I need care. PDIId is first in both classes today, but Json.NET writes inherited members after a class's own, so a response of 42, 1 and "ok" should come out as Result, Message, PDIId. Data-contract XML sorts members by name within each level of the hierarchy, so there PDIId would move ahead of the others; the API probably speaks JSON only, but that still has to be checked. A test should round-trip one entry and one response through the API's serializer and pin the property names, values and order.

@@ -15,9 +15,17 @@
         public List<M_PDI_Jobcard> PDIList { get; set; }
     }
 
-    public class M_PDI_Jobcard
+    /// <summary>
+    /// The id shared by a submitted jobcard and the response reported against it.
+    /// It is declared here only, so that both sides always agree on its name and type.
+    /// </summary>
+    public abstract class M_PDI_Jobcard_Key
     {
         public int PDIId { get; set; }
+    }
+
+    public class M_PDI_Jobcard : M_PDI_Jobcard_Key
+    {
         public int MechanicId { get; set; }
         public int BayId { get; set; }
         public int DefectType { get; set; }
@@ -63,9 +71,8 @@
         public int Qty { get; set; }
     }
 
-    public class M_PDI_Jobcard_Response
+    public class M_PDI_Jobcard_Response : M_PDI_Jobcard_Key
     {
-        public int PDIId { get; set; }
         public int Result { get; set; }
         public string Message { get; set; }
     }
